The default browser is looked up only through the http URL association under the current user. On systems where only the https association has a user choice, no browser is found. Help then opens through the plain shell association, and the Chrome file-access workaround is skipped. The lookup should fall back to the https user choice when the http one gives no ProgId.

GetProgId opens the UserChoice key under HKEY_CURRENT_USER. That path is fixed to the http URL association. It reads the "Progid" value, logs a warning if the key or the value is missing, and returns whatever it got. A missing key or value gives null. GetDefaultBrowserPath appends ShellOpenCommand to that result. With null it ends up asking HKEY_CLASSES_ROOT for a bare "\shell\open\command" key, which probably does not exist. The path therefore stays empty, and StartBrowser takes the Process.Start(uri) branch with the "default browser was not found" warning. The user's default browser is usually recorded for https as well, and sometimes only there. In that case the browser the user chose is never identified, and the Chrome arguments for file access are never passed.

The smallest fix stays inside GetProgId. I add a second constant next to UserChoice that points at the https association. After the existing http lookup and its warnings, and before the logging switch, I try the https key when progIdString is still null. I considered merging both lookups into one loop over key paths. That would change when and how often the two existing warnings appear. Keeping the http branch untouched means the current log lines come out exactly as today. The fallback only adds an info line when it actually supplies the ProgId. Placing it before the switch makes the "The default browser is …" message reflect the ProgId that is really returned. GetDefaultBrowserPath and StartBrowser need no change, because they already work with whatever ProgId comes back.

On edge cases: if the http key exists and has a Progid, the https key is never opened, so behaviour for those systems is identical. If the https key is missing, or its Progid value is missing, progIdString stays null and the result is the same as today. The https key is opened in its own using block so that it is disposed like the http key. The value is converted with ToString, just as for the http value.

An example: suppose the http UserChoice key is missing and the https UserChoice Progid is "ChromeHTML". Today GetProgId returns null, the lookup under HKEY_CLASSES_ROOT finds nothing, and the help URI goes straight to Process.Start. With the fallback, GetProgId returns "ChromeHTML", the switch logs that Chrome is the default, and the lookup goes to "ChromeHTML\shell\open\command". The browser is then started with the file-access arguments. If both keys hold "FirefoxURL", the http value is used and nothing about the run differs from today.

A test, with a registry abstraction or a throwaway user hive, should pin down three cases. First, the http value wins when both keys are present. Second, the https value is used when the http key or its value is absent. Third, null is still returned when neither key yields a Progid.

@@ -19,6 +19,8 @@
       private const string ExeSuffix = ".exe";
       private const string ShellOpenCommand = "\\shell\\open\\command";
       private const string UserChoice = "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice";
+      // Consulted only when the http user choice yields no ProgId.
+      private const string UserChoiceHttps = "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\https\\UserChoice";
 
       #endregion
 
@@ -130,6 +132,23 @@
           }
         }
 
+        // Some systems only record the user's choice for https, so fall back to that association.
+        if (progIdString == null)
+        {
+          using (var httpsUserChoiceKey = Registry.CurrentUser.OpenSubKey(UserChoiceHttps))
+          {
+            if (httpsUserChoiceKey != null)
+            {
+              var httpsProgId = httpsUserChoiceKey.GetValue("Progid");
+              if (httpsProgId != null)
+              {
+                progIdString = httpsProgId.ToString();
+                HelpBrickLogger.Info("The ProgId was taken from the https User Choice Key");
+              }
+            }
+          }
+        }
+
         // This switch only logs. Unknown ProgIds, and null, are still returned unchanged.
         switch (progIdString)
         {
